When an entity is created without showing the wizard dialog, it always gets the generated placeholder name (the localized "new <type>" template). The output then asks for a rename after creation. A caller that already knows the right name has no way to supply it, and the same goes for a description, so the user has to rename something the program could have named correctly.

Callers should be able to set `PresetEntityName` and `PresetEntityDescription` before creating without the dialog. A usable preset name should be applied, trimmed, in place of the placeholder, and no rename should be requested in that case. Dialog-driven creation and creation without presets must behave as they do today.

Today `PostCreation` splits on `ShowWizardDialog`. With the dialog, the name and description come from `m_wpBasicInfoPage`. Without it, the branch does two things: it copies `ParentPartition` into `ParentEntity` and sets `entity.Name = GetDefaultCreationEntityName(entity)`. That helper formats resource 8793 with the lowercased localized type name, so every wizard-less creation gets a generic template name. The description is not touched at all on that path.

The public `CreateEntity` then builds the output with `result && !ShowWizardDialog` as its third argument. The comment after it explains that this is the rename-after-creation request, made exactly because `PostCreation` assigned a generated default name. The design assumes the name is always a placeholder when there is no dialog. That holds only because there is no way to give a real one.

That assumption is the gap. Some callers create entities programmatically, for example from a context menu or a drop action where the name is already known. They still get the placeholder plus a rename prompt. The state machine already carries caller-set inputs as public properties, such as `ParentEntity`, `ParentPartition` and `DesiredPartitions`, which pages and callers assign before creation. A name and description preset fits that pattern.

I will add two public auto-properties next to the parent properties: `PresetEntityName` and `PresetEntityDescription`. They default to null, so existing callers get the current behaviour untouched. I am not adding constructor parameters. Derived classes call the protected constructor with a fixed signature, and changing it would ripple through every subclass.

The name decision goes into a protected virtual `GetNoDialogCreationEntityName(IBOEntity entity)`, placed next to `GetDefaultCreationEntityName`. It returns the trimmed preset when one is usable and otherwise defers to `GetDefaultCreationEntityName`. Because it defers rather than replacing the existing virtual, a derived class that overrides `GetDefaultCreationEntityName` keeps its custom placeholder whenever no preset is supplied. I prefer this to folding the check into `GetDefaultCreationEntityName` itself. The name "default" would then lie, and an override of it would silently bypass the preset.

"Usable" means not null, not empty and not whitespace-only. A protected `HasPresetEntityName` getter wraps `string.IsNullOrWhiteSpace(PresetEntityName)`, so `PostCreation` (through the new helper) and `CreateEntity` both use the same test. If they used different tests, one place could apply a name while the other still asked for a rename. Whitespace-only is treated as absent because an entity named "   " is worse than the placeholder. Trimming matches what a user would expect from a name typed into a text box.

The description is handled more literally. When `PresetEntityDescription` is not null, it is assigned as-is, including an empty string, which clears the description. When it is null, the description is left alone, exactly as today. Descriptions are free text, so I see no reason to trim or reinterpret them.

The rename request in `CreateEntity` becomes `result && !ShowWizardDialog && !HasPresetEntityName`. I compute it into a local before constructing the output so the condition reads clearly. The trailing comment about the jump flag and rename request is now incomplete, so I rewrite it: rename is requested only for a successful run without the dialog and without a preset name. A caller inspecting the output's rename flag will see false where it used to see true. That is the only externally visible difference besides the name and description themselves, and it is the point of the change.

Presets are deliberately ignored when the dialog is shown. In that branch the basic info page supplies `EntityName` and `EntityDescription`, and prefilling that page would have to happen in the page itself. Mixing the two here would mean the preset silently overwrites what the user typed. The property comments say this explicitly so nobody expects the dialog to pick them up.

Here is an example without the dialog, for a door entity. With `PresetEntityName` null, the name is `String.Format(TLanguage.GetString(8793), <localized type name>.ToLower())`, exactly as now, and the output's rename flag equals `result`, so true on success. With `PresetEntityName` set to "  Lobby door  " and `PresetEntityDescription` null, the entity is named "Lobby door", its description is untouched, and the rename flag is false even on success. With `PresetEntityName` set to "   ", the behaviour is identical to null: placeholder name and rename requested.

One edge case is a derived `CreateEntity(AddEntityOutcome)` that calls `PostCreation` more than once on the same outcome. Every entity created in that run gets the same preset name. I am not adding numbering. That would be a policy decision about naming that this class does not otherwise make, and the placeholder path already produces identical names in that situation.

Another edge case is reuse. The presets are ordinary properties, so they persist on the state machine until the caller clears them, like `ParentPartition` and `DesiredPartitions` do. A failed run does not consume them. This seems right, since a retry should get the same name.

Failure paths are unaffected. If `entity` is null, `PostCreation` never reaches the naming branch and still records the "0x00101" failure. If commit or partition assignment fails, `result` is false, so the rename flag is false regardless of presets, as it already is today.

The header comment at the top of the file describes the creation flow. I extend it with one sentence about presets in the no-dialog path, so a reader of the class overview learns why the rename request can be absent. I also update the comment in the no-dialog branch of `PostCreation`, which currently says the entity "gets a generated default name". That would become false.

A test should pin down several things. Without the dialog and without presets, the name equals the `GetDefaultCreationEntityName` result and the rename flag is true on success. A padded preset name is applied trimmed and the rename flag is false. A whitespace-only preset behaves like no preset. A null description preset leaves the description unchanged, while an empty one clears it. With `ShowWizardDialog` true, the basic info page values win and the rename flag stays false as before. Finally, a derived class overriding `GetDefaultCreationEntityName` still sees its override used when no preset is given.

@@ -7,7 +7,9 @@
  * AddEntityWizardStateMachineOutput. DesiredPartitions, ParentEntity and ParentPartition are
  * shared state read by partition assignment and parenting, so UpdateDesiredPartitions and the
  * parent setters should run before creation. The summary helpers build styled TreeViewItem rows
- * for the wizard's summary.
+ * for the wizard's summary. When the dialog is not shown, callers can set PresetEntityName and
+ * PresetEntityDescription before creation; a usable preset name replaces the generated default
+ * name and no rename is requested after creation.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Platform.Common.Core.CustomFields;
@@ -88,6 +90,30 @@
         }
 
         /// <summary>
+        /// Name given to the created entity when the wizard dialog is not shown.
+        /// </summary>
+        public string PresetEntityName
+        {
+            // Null, empty or whitespace means no preset; PostCreation then falls back to the
+            // generated default name and a rename is requested after creation. The value is
+            // trimmed before use. Ignored when the wizard dialog is shown, since the basic info
+            // page provides the name.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Description given to the created entity when the wizard dialog is not shown.
+        /// </summary>
+        public string PresetEntityDescription
+        {
+            // Null leaves the description untouched, any other value (including an empty string)
+            // is assigned as is. Ignored when the wizard dialog is shown.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Returns whether IME is enabled for the type of entity to create.
         /// </summary>
         public bool EnableIME
@@ -108,6 +134,15 @@
         {
             get { return m_bHasCustomFields; }
             protected set { m_bHasCustomFields = value; }
+        }
+
+        /// <summary>
+        /// Indicates whether a usable preset name was supplied for creation without the wizard
+        /// dialog; shared by naming and the rename request so both agree.
+        /// </summary>
+        protected bool HasPresetEntityName
+        {
+            get { return !string.IsNullOrWhiteSpace(PresetEntityName); }
         }
 
         /// <summary>
@@ -216,12 +251,16 @@
                 Proxy.EntityManager.Rollback();
             }
 
+            // Rename after creation is only useful when PostCreation assigned a generated default
+            // name: a successful run without the dialog and without a preset name.
+            bool requestRename = result && !ShowWizardDialog && !HasPresetEntityName;
+
             // Store the result in the output.
-            Output = new AddEntityWizardStateMachineOutput(result, outcome.CreatedEntities, result && !ShowWizardDialog);
+            Output = new AddEntityWizardStateMachineOutput(result, outcome.CreatedEntities, requestRename);
 
             // result was also given to the output as its jump flag, and rename-after-creation was
-            // requested only for a successful run without the dialog, where PostCreation assigned
-            // a generated default name.
+            // requested only for a successful run without the dialog and without a preset name,
+            // where PostCreation assigned a generated default name.
             return result;
         }
 
@@ -447,6 +486,20 @@
             return String.Format(TLanguage.GetString(8793), TLanguage.GetString(GlobalTypes.GetEntityDefinition(entity.Type).NameResourceID).ToLower());
         }
 
+        /// <summary>
+        /// Name used when the wizard dialog is not shown: the trimmed preset name when one was
+        /// supplied, otherwise the generated default name.
+        /// </summary>
+        protected virtual string GetNoDialogCreationEntityName(IBOEntity entity)
+        {
+            if (HasPresetEntityName)
+            {
+                return PresetEntityName.Trim();
+            }
+
+            return GetDefaultCreationEntityName(entity);
+        }
+
         #endregion Summary Tools
 
         /// <summary>
@@ -496,9 +549,16 @@
                 else
                 {
                     // Without the dialog, the parent partition becomes the parent entity and the
-                    // entity gets a generated default name.
+                    // entity gets the preset name when one was supplied, or a generated default
+                    // name otherwise.
                     ParentEntity = ParentPartition;
-                    entity.Name = GetDefaultCreationEntityName(entity);
+                    entity.Name = GetNoDialogCreationEntityName(entity);
+
+                    // A preset description is applied only when the caller set one.
+                    if (PresetEntityDescription != null)
+                    {
+                        entity.Description = PresetEntityDescription;
+                    }
                 }
 
                 if (ParentEntity == System.Guid.Empty && GlobalTypes.HierarchichalEntityTypes.Contains(entity.Type))
